The view locator finds a view only when it is registered for the view model's own type, its direct base class, or a few close relatives of these. A view registered for a grandparent class, or for an interface the view model implements under an unrelated name, is missed: the caller gets null and a warning is logged. Such views should be found, with the nearest class or interface winning and the choice always the same. Every view model that resolves today must keep its view, and null plus the warning should remain only when nothing in the hierarchy has a view.

The lookup in GetViewFor is built from a fixed list. Its summary names four candidates: the runtime type, the static type T, and the interface or class counterpart of each. For each candidate, AttemptViewResolutionFor checks the name convention, then IViewFor of the type, then IViewFor of viewModelType.BaseType. After that it returns whatever the last attempt gave, so nothing above the direct base is ever asked for.

The gap shows as soon as view models share a base class that sits two levels up. Someone who registers one view for that base class expects it to serve all descendants, and it serves only the direct children. Inserting an intermediate class between a view model and its base is then enough to lose the view, although the view could still display the object.

Interfaces have a similar gap. An interface is considered only if it is T itself or the counterpart of a candidate, and a counterpart is probably derived by adding or removing the leading I. An interface with any other name is never looked up, even when the runtime type implements it and a view is registered for it.

The static type makes this harder to predict. Since typeof(T) is one of the candidates, a call where T happens to be the distant base class succeeds, while the same instance passed as object fails. The result should depend on the view model and its registrations far more than on how the variable is declared at the call site.

Take ChartViewModel deriving from PanelViewModel, which derives from BaseViewModel, with a view registered only as IViewFor<BaseViewModel> and T being object. Today the runtime type leads to IViewFor<ChartViewModel> and IViewFor<PanelViewModel>, both without a service. The candidate object does not help either, so the method logs its warning and returns null. With the wider search, the walk goes on from PanelViewModel to BaseViewModel, finds the registration and returns that view.

The second example is ReportViewModel, which derives directly from object and implements IExportable, with a view registered as IViewFor<IExportable>. Today, with T as object, the name IExportable never comes up and the result is null. Under the new search, the interfaces of ReportViewModel are the first thing the walk yields, so the view for IExportable is returned.

The obvious alternative is to turn the direct-base check in AttemptViewResolutionFor into a loop over all base classes. I decide against it because that method runs once per candidate. A distant ancestor of the runtime type would then be tried before the static type T, and a view model that gets its view through T today could suddenly get a more general one. Running the wide search only after all four candidates have missed means it can replace a null result and nothing else.

The walk needs only the runtime type. If T is a class, it is the runtime type or one of its ancestors, and if T is an interface, the runtime type implements it along with everything it extends. Walking T as well would therefore only repeat the same types. The counterpart types are different, since they are matched by name and need not be related to the object at all, so I leave them out of the walk.

For the order, I go from the runtime type towards object and, at each level, take the class first and then the interfaces that this level introduces. Type.GetInterfaces includes inherited interfaces, so I subtract those of the base class; otherwise an interface implemented by a distant ancestor would beat a nearer class. The runtime type and its direct base are skipped as classes, because AttemptViewResolutionFor has already tried them, but their interfaces still take part.

One class can introduce several interfaces at the same level, and GetInterfaces promises no particular order. Sorting by the number of interfaces each one extends, highest first, puts an extending interface ahead of the one it extends, because it always has at least one more. Unrelated interfaces can tie on that number, so I compare FullName ordinally as the second key. That tie-break is arbitrary, but it makes the choice repeatable.

The name convention should not apply during the walk. Many inherited interfaces are framework types such as IDisposable, whose names probably pass through the conversion unchanged, so the locator would end up asking for the interface itself as a service. An IViewFor<T> registration is an explicit statement that the view accepts that type, and it is also how the direct base is checked now. Moving that check into AttemptRegisteredViewResolution lets the existing steps and the walk share it, with the same type name and the same contract.

Object is the last class in the walk, so a view registered as IViewFor<object> becomes a catch-all at any depth. That matches today's treatment of classes deriving directly from object. One consequence of keeping the old order is that, when T is object, such a catch-all is already hit among the four candidates, before any interface is considered. Changing that would alter existing results, so I leave it alone.

Callers of ResolveView can notice one thing: they may receive a general view where they got null before, and the warning is absent in that case. A view typed for a base class or interface should accept the derived instance, since the instance is assignable to that type. MainView tests the result of GetNeonViewWithAssociatedViewModel against WebViewNeonView, so a more general view would not pass as the neon one there. Whether any other caller relies on null for a view model with a registered ancestor still has to be checked.

Tests should pin down the two examples above, each with T as object. They should also cover a grandparent class competing with an interface introduced on the runtime type, where the interface wins, and two interfaces where one extends the other, where the extending one wins. A regression case should register views for both T and a class between the runtime type and T, at least two levels up from the runtime type, and expect the view for T as today. The last case is a view model with no registration anywhere in its hierarchy, which must still give null and the unchanged warning text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using ViewModels.Widgets.WebViews;
     using NLog;
@@ -17,6 +18,11 @@
     /// Locator.CurrentMutable.RegisterConstant(new CustomViewLocator(),
     ///     typeof(IViewLocator));
     /// </summary>
+    /// <remarks>
+    /// A view that belongs closely to the view model type always wins. When there is none, a view
+    /// registered as IViewFor&lt;T&gt; for any base class or implemented interface of the view
+    /// model is used, the nearest one first.
+    /// </remarks>
     public sealed class CustomViewLocator : IViewLocator, IEnableLogger
     {
         private readonly Logger _logger;
@@ -91,7 +97,9 @@
 
         /// <summary>
         /// Tries four candidates in order: the runtime type, the static type T, then the interface
-        /// or class counterpart of each. The first hit wins.
+        /// or class counterpart of each. The first hit wins. Only when all four miss, the remaining
+        /// base classes and the interfaces of the runtime type are searched, so that a general view
+        /// never replaces a closer one.
         /// </summary>
         private IViewFor GetViewFor<T>(T viewModel, string contract = null)
         {
@@ -118,6 +126,14 @@
 
             viewFor = AttemptViewResolutionFor(ToggleViewModelType(typeof(T)), contract);
             
+            if (viewFor != null)
+            {
+                return viewFor;
+            }
+
+            // T needs no search of its own: its base types are all part of the runtime type's hierarchy.
+            viewFor = AttemptHierarchyViewResolution(viewModel.GetType(), contract);
+
             if (viewFor != null)
             {
                 return viewFor;
@@ -188,8 +204,77 @@
         }
 
         /// <summary>
+        /// Last resort for a view model type without a closer match. Searches the rest of its
+        /// hierarchy, nearest type first. Only IViewFor&lt;T&gt; registrations count here, the
+        /// name convention is not applied to base classes and interfaces.
+        /// </summary>
+        private IViewFor AttemptHierarchyViewResolution(Type viewModelType, string contract)
+        {
+            foreach (var candidateType in GetHierarchyCandidates(viewModelType))
+            {
+                var viewFor = AttemptRegisteredViewResolution(candidateType, contract);
+
+                if (viewFor != null)
+                {
+                    return viewFor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the view model type up to <see cref="object"/>. Each level yields the class
+        /// first and then the interfaces which that class introduces.
+        /// </summary>
+        private static IEnumerable<Type> GetHierarchyCandidates(Type viewModelType)
+        {
+            for (var type = viewModelType; type is not null; type = type.BaseType)
+            {
+                // AttemptViewResolutionFor has already tried the type itself and its direct base,
+                // but not their interfaces.
+                if (type != viewModelType && type != viewModelType.BaseType)
+                {
+                    yield return type;
+                }
+
+                foreach (var interfaceType in GetIntroducedInterfaces(type))
+                {
+                    yield return interfaceType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the interfaces of a type that its base class does not implement yet. An interface
+        /// comes before the interfaces it extends.
+        /// </summary>
+        private static IEnumerable<Type> GetIntroducedInterfaces(Type type)
+        {
+            var inheritedInterfaces = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+
+            // An extending interface always has more interfaces than the one it extends. The name
+            // only settles ties, because GetInterfaces guarantees no order.
+            return type.GetInterfaces()
+                .Except(inheritedInterfaces)
+                .OrderByDescending(interfaceType => interfaceType.GetInterfaces().Length)
+                .ThenBy(interfaceType => interfaceType.FullName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for a view that is registered as IViewFor&lt;T&gt; for exactly the given type.
+        /// </summary>
+        private IViewFor AttemptRegisteredViewResolution(Type viewModelType, string contract)
+        {
+            var viewTypeName = typeof(IViewFor<>).MakeGenericType(viewModelType).AssemblyQualifiedName;
+
+            return AttemptViewResolution(viewTypeName, contract);
+        }
+
+        /// <summary>
         /// Checks by name convention first, then IViewFor&lt;T&gt; for the type, then for its
-        /// direct base type only.
+        /// direct base type only. More distant types are left to
+        /// <see cref="AttemptHierarchyViewResolution"/>.
         /// </summary>
         private IViewFor AttemptViewResolutionFor(Type viewModelType, string contract)
         {
@@ -213,8 +298,7 @@
                 return viewType;
             }
 
-            newViewModelName = typeof(IViewFor<>).MakeGenericType(viewModelType).AssemblyQualifiedName;
-            viewType = AttemptViewResolution(newViewModelName, contract);
+            viewType = AttemptRegisteredViewResolution(viewModelType, contract);
 
             if (viewType != null)
             {
@@ -226,10 +310,7 @@
                 return null;
             }
 
-            newViewModelName = typeof(IViewFor<>).MakeGenericType(viewModelType.BaseType).AssemblyQualifiedName;
-            viewType = AttemptViewResolution(newViewModelName, contract);
-
-            return viewType;
+            return AttemptRegisteredViewResolution(viewModelType.BaseType, contract);
         }
 
         private IViewFor AttemptViewResolution(string viewTypeName, string contract)
